In the artifacts gallery of the main menu, each artifact shows only a count of collected pieces. A player who lacks a piece gets no hint there about which level to replay. Show under each count the levels that hold that artifact's pieces, such as "Levels 10, 12, 16", naming a level once even if it holds two pieces. The line should stay correct when pieces are moved between levels.

Each gallery container gets a highlight, a mesh pivot and one Text, the count, at local y -1.5. A count tells the player that something is missing but not where to look. The answer is already in ArtifactLevels, which lists the level of every piece, three entries per artifact, in the order elephant, knife, mask. The gallery simply never reads it, so a player at two pieces out of three has to guess.

The simplest way would be three fixed strings in the gallery. I reject that because the table exists so that pieces can be moved by changing one line, and fixed strings would then quietly send players to the wrong level. Instead I derive the line from ArtifactLevels with the rule the artifact table already documents, entry i belonging to artifact i / 3. The gallery's own loop index serves as the artifact number. Another route would be to let the gallery manager fill the text at run time, as it probably does for the count, but this line does not depend on progress, so setting it once while the menu is built is enough and no script needs a new field.

For artifact 1 the rule picks indices 3, 4 and 5, which hold 10, 12 and 16. Today the knife container shows its count and no other text; afterwards it also reads "Levels 10, 12, 16". Artifact 0 gives "Levels 3, 5, 7". The current table has no repeated level, but nothing forbids one: if the first three entries were 3, 3, 7, a plain join would say "Levels 3, 3, 7", which looks like a mistake. I name each level once, giving "Levels 3, 7", and use the singular "Level 3" if all three pieces share a level. The order stays that of the table, so it follows the pieces and is not sorted.

The new text goes at local y -2.1, below the count. Its object name ends in "Levels", so it does not collide with the one ending in "Count", and CollectedArtifactsText still points at the same object as before. The comment at the top of the gallery section lists what a container holds, so it has to mention the second text. ArtifactLevels keeps its name and values, and the level scene, which also builds the artifact table, gets what it gets now. One thing still has to be checked: the menu's shared text setup probably works on Text objects by name, and it must leave this string alone and give it a readable size.

A test should build the main menu and pin the three lines: "Levels 3, 5, 7", "Levels 10, 12, 16" and "Levels 18, 20, 21", each under its own container. It should also confirm that the count text is still the one assigned to CollectedArtifactsText. The repeated-level case is harder to reach, because the table is a readonly field, but its elements can be changed for the length of a test and put back afterwards.

@@ -9,6 +9,24 @@
 {
     // The artifact pieces and the levels they lie in (ELEPHANT, KNIFE, MASK; three pieces each).
     public static readonly int[] ArtifactLevels = { 3, 5, 7, 10, 12, 16, 18, 20, 21 };
+
+    /// <summary>
+    /// Names the levels that hold the pieces of one artifact, in table order, as a line for the
+    /// gallery. It reads ArtifactLevels by the same i / 3 rule as Artifacts(), so the line follows
+    /// the table when a piece moves. For example, artifact 1 gives "Levels 10, 12, 16".
+    /// </summary>
+    static string ArtifactLevelsLine(int artifact)
+    {
+        var levels = new List<string>();
+        for (int i = 0; i < ArtifactLevels.Length; i++)
+        {
+            // A level that holds two pieces of the artifact is named once.
+            string level = ArtifactLevels[i].ToString();
+            if (i / 3 == artifact && !levels.Contains(level))
+                levels.Add(level);
+        }
+        return (levels.Count == 1 ? "Level " : "Levels ") + string.Join(", ", levels);
+    }
 
     /// <summary>
     /// Builds the artifact table from ArtifactLevels: entry i becomes artifact i / 3 and piece i %
@@ -174,8 +192,8 @@
 
     static MainMenuArtifactsManager GallerySection(Transform menu)
     {
-        // Builds one container per artifact at x -4, 0 and 4, each holding a count text and three
-        // piece meshes under a pivot.
+        // Builds one container per artifact at x -4, 0 and 4, each holding a count text, a line
+        // with the levels its pieces lie in, and three piece meshes under a pivot.
         var gallery = Add<MainMenuArtifactsManager>("Gallery", menu, new Vector3(0, 0.5f, 0));
         gallery.RotationTutorialGameObject = New("RotationTutorial", gallery.transform, new Vector3(0, 2, 0));
         gallery.TransparentMaterial = new Material(Shader.Find("Standard")) { name = "Transparent" };
@@ -189,6 +207,10 @@
             container.HighlightMeshMesh = Add<MeshRenderer>("Highlight", container.transform);
             container.MeshPivotTransform = New("MeshPivot", container.transform).transform;
             container.CollectedArtifactsText = Add<Text>(names[i] + "Count", container.transform, new Vector3(0, -1.5f, 0));
+            // The level line sits below the count. It does not depend on the player's progress, so
+            // it is set once here and no script holds it.
+            var levelsText = Add<Text>(names[i] + "Levels", container.transform, new Vector3(0, -2.1f, 0));
+            levelsText.text = ArtifactLevelsLine(i);
             var pieces = new GameObject[3];
             for (int p = 0; p < 3; p++)
             {
